The module test for the group channel object checks its icon at 16 by 16 and 32 by 32 only. Anyone who needs to know whether the icon can be fetched at another size, such as 48 by 48 or 24 by 16, gets no help from the report. Let a caller run the icon part of the report on its own for the sizes they choose, with a pass or fail result and a separate entry per size. When no sizes are given, the two present ones are checked. The existing module test must keep its report and its result.

ModulTest prints an icon heading and then runs two almost identical blocks. The first asks Icon_static for a 16 by 16 icon and prints the size of what comes back; the second does the same at 32 by 32. Each has its own catch, which prints a "not found!" error and sets result to false. The sizes are literals in the calls and again in the message texts, so the only way to check a third size is to write a third block.

That is a real limit, because Icon_static takes any width and height. The lookup is open to every size while the check on it is fixed to two. A view that wants a larger icon has no way to ask this report whether the lookup works at that size, and the icon part cannot be run without the rest of ModulTest either.

I want one public static method, IconTest, that accepts any number of System.Drawing Size values, prints the icon heading, and checks each size in turn. A Size carries width and height together, which matches the two arguments of Icon_static and allows a size that is not square. A plain list of integers would be shorter to type, but it would rule out a request such as 24 by 16. Size is in the same namespace as Icon, so nothing new has to be imported.

The obvious alternative is an overload of ModulTest with a size parameter. I prefer a separate name for two reasons. The caller who asks about sizes only wants the icon part, so a ModulTest that also covers the type name is more than they need. Besides, the main factory wraps this class in a ClassDescriptor made from its type, and that descriptor probably finds static members by name. If it does, a second ModulTest could make such a lookup ambiguous. How the descriptor does this still has to be checked, but a distinct name avoids the question entirely.

ModulTest should then lean on the new method rather than keep its two blocks, otherwise the same check would exist in two forms. It calls IconTest with no arguments and sets result to false when the answer is false. It must not simply assign the return value to result, since that would wipe out a failure recorded earlier in the method. The heading moves into IconTest, so it is still printed exactly once, and it also introduces the entries when the method is called directly.

With no sizes given, IconTest falls back to a small static array holding 16 by 16 and 32 by 32, in that order. An explicit null takes the same route, because a params parameter can receive one and the loop would otherwise throw before reporting anything. An empty call that checked nothing and returned true would be misleading, so the standard sizes are the more useful meaning for it.

The texts have to come out the same for the existing report. The label is built from the width and height, so 16 by 16 gives "Icon (16*16)", followed by " = " in the parameter entry or " not found!" in the error. For ModulTest with both icons available, today's entries are "Icon (16*16) = " and "Icon (32*32) = ", each with the returned size, and the new lines produce the same two in the same order. If only the 32 by 32 lookup fails, both versions print the first entry, then "Icon (32*32) not found!", and return false.

For a new request, take 48 by 48 and 24 by 16. Today there is no call that checks them. With IconTest the labels are "Icon (48*48)" and "Icon (24*16)", and the return value is true only if neither lookup throws. The try block sits inside the loop, so a failure at 48 by 48 still leaves 24 by 16 to be checked and reported. A null icon keeps its present treatment: reading its Size throws, and the catch turns that into a not-found entry.

One thing I deliberately leave as it is: the check does not compare the returned size with the requested one. If a lookup for 48 by 48 hands back an icon of another size, the entry shows that size and the check still passes, just as it does for the two fixed sizes now. Making it a failure would risk changing the result of ModulTest, which has to stay put. The summary on ModulTest does need new wording, since the remark about null icons now belongs to IconTest.

A test should pin down that ModulTest yields the same headings, entries and order as before, and that IconTest without arguments covers exactly the two standard sizes. It should also pass a non-square size to confirm that width and height are not swapped, and put a failing size ahead of a working one to confirm that both are reported while the result is false.

@@ -20,9 +20,48 @@
     private static Hashtable s_TranslationTable = null;
     private static Hashtable s_HelpTable = null;
 
+    /// <summary>
+    /// The icon sizes that are checked when the caller names none.
+    /// </summary>
+    private static readonly Size[] s_StandardIconSizes = { new Size(16, 16), new Size(32, 32) };
+
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Reports the icon lookup for each given size, and returns false if any lookup throws. A null
+    /// icon throws on icon.Size, which is then reported as not found.
+    /// </summary>
+    /// <param name="p_Sizes">icon sizes to check, or none for the standard sizes</param>
+    public static bool IconTest(params Size[] p_Sizes)
+    {
+      common.PrintManager thePrinter = common.PrintManager.Singleton;
+      thePrinter.AddHeading(2, "Get Icon for PSDGroupChannel");
+
+      if (p_Sizes == null || p_Sizes.Length == 0)
+      {
+        p_Sizes = s_StandardIconSizes;
+      }
+
+      bool result = true;
+      // Each size has its own check, so a failure does not hide the sizes after it.
+      foreach (Size size in p_Sizes)
+      {
+        string label = "Icon (" + size.Width + "*" + size.Height + ")";
+        try
+        {
+          Icon icon = Icon_static(size.Width, size.Height);
+          thePrinter.AddParameter(label + " = ", icon.Size.ToString());
+        }
+        catch
+        {
+          thePrinter.AddError(label + " not found!");
+          result = false;
+        }
+      }
+      return result;
+    }
 
     public static void SaveClassSessionData(common.SessionManager sessionManager)
     {
@@ -133,8 +172,8 @@
     #region static test methods
 
     /// <summary>
-    /// This prints a report of the type-name and icon lookups, and returns false if any of them
-    /// throws. A null icon throws on icon.Size, which is then reported as not found.
+    /// This prints a report of the type-name lookup and of the icon lookups at the standard sizes,
+    /// and returns false if any of them fails. Use IconTest to check the icon at other sizes.
     /// </summary>
     public static bool ModulTest()
     {
@@ -154,26 +193,8 @@
         result = false;
       }
 
-      thePrinter.AddHeading(2, "Get Icon for PSDGroupChannel");
-      try
-      {
-        Icon icon = Icon_static(16, 16);
-        thePrinter.AddParameter("Icon (16*16) = ", icon.Size.ToString());
-      }
-      catch
-      {
-        thePrinter.AddError("Icon (16*16) not found!");
-        result = false;
-      }
-      // The 32x32 check is separate, so each size is reported on its own.
-      try
-      {
-        Icon icon = Icon_static(32, 32);
-        thePrinter.AddParameter("Icon (32*32) = ", icon.Size.ToString());
-      }
-      catch
-      {
-        thePrinter.AddError("Icon (32*32) not found!");
+      if (!IconTest())
+      {
         result = false;
       }
 
